The popup manager uses roundabout collection idioms for simple operations. Registration walks the container's children by index. It checks for a key and then adds it. Looking up a template means a containment check, an indexer read and an else branch that throws. Pruning destroyed popups builds a whole new list through a query. Closing the top popup fetches the last entry and then searches the list for it again. The code should say directly what it does, with no change in behaviour: same registration precedence, same exception text, same stacking order and same close order.

The class keeps a dictionary of templates keyed by EPopUp_Type and a list of opened instances. In Awake it walks the container's children with a counted loop over childCount and GetChild(i). It skips children without an APopUp. It skips types it already has using a ContainsKey check followed by a bare continue, and otherwise calls Add. Show first replaces openedPopUps with a filtered copy built by Where and ToList. It then reads the template with ContainsKey plus the indexer, and the else branch throws. CloseTop takes Last() and later calls Remove(popUp), which searches the list from the front for an item it already knows sits at the end.

None of this is wrong, but each spot takes an indirect route. Transform is enumerable over its children in index order, so a foreach over container.transform says "for each child" with no index bookkeeping. The skip-duplicates logic reads more naturally as a single guarded Add, and the comment about keeping the first child of each type still describes it exactly. For the template lookup, TryGetValue does one hash lookup instead of two. It also lets the failure case be the only branch, with the same exception type and the same message string.

For pruning, List.RemoveAll(p => p == null) changes the existing list in place, so no second list is allocated every time a popup opens. The lambda parameter is typed APopUp, so p == null still goes through Unity's overloaded equality. Destroyed instances, for example ones that closed themselves through OnClose, are therefore still treated as null and dropped. The comment above that line stays true as written. For CloseTop, reading the item at Count - 1 and removing it with RemoveAt on that same index says exactly what a stack pop means. The Count == 0 guard above it keeps the index valid.

After these changes nothing in the class uses LINQ any more: Where, ToList and Last were its only extension calls. I can therefore drop the System.Linq using together with them. I considered moving the child loop to TryGetComponent as well. That ties the class to a newer engine API than the rest of the file needs, so I keep GetComponent with its null check. I also leave LoadPrefabs alone, since its "add if missing" shape already reads well.

Some edge cases. Iterating a Transform while its children change would be a problem, but nothing in the Awake loop creates or reparents children, and CloseAll runs only after the loop. Before RemoveAll existed, the reassignment made openedPopUps point at a fresh list. No other member keeps a separate reference to that list, so changing it in place is observably the same. In CloseTop, Remove(popUp) and RemoveAt(Count - 1) remove the same entry unless an earlier entry and the top entry have both been destroyed. Every entry is a distinct clone from Instantiate, but Unity's Equals treats any two destroyed objects as equal, so in that case Remove would find the earlier destroyed entry first. If the top entry happens to be a destroyed popup, Hide is still called on it exactly as before. I am not changing that behaviour here.

Take a concrete case. Suppose openedPopUps holds [A, B, C], B has destroyed itself, and Show(EPopUp_Type.Options) is called. Today Where/ToList produces a new list [A, C], the dictionary is probed twice for Options, and a clone D is added to give [A, C, D] with sibling indices 0, 1, 2. With the new lines the same list becomes [A, C], one TryGetValue returns the Options template, and the result is again [A, C, D] with indices 0, 1, 2. If the type is missing, both versions throw System.Exception with "[PopUpsManager] PopUp Type not found = " followed by the type name.

For closing, with [A, C, D] a CloseTop call today hides D via Last() and removes it via Remove, leaving [A, C]. The new code computes topIndex as 2, hides D, calls RemoveAt(2) and also leaves [A, C]. CloseAll keeps looping until Count is 0, since each CloseTop still removes exactly one entry.

A test should pin down these points. Registration keeps the first child of a duplicated type. A scene child still takes precedence over a Resources asset of the same type. Show on an unknown type throws with the same message. Show after a popup destroys itself leaves no null entries and orders siblings by opening order. CloseTop removes only the most recently opened popup, and CloseAll empties the list.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 public class PopUpsManager : MonoBehaviour
 {
@@ -32,9 +31,9 @@
         openedPopUps = new List<APopUp>();
 
         popUpsByType = new Dictionary<EPopUp_Type, APopUp>();
-        for (int i = 0; i < container.transform.childCount; i++)
+        foreach (Transform child in container.transform)
         {
-            APopUp popUba = container.transform.GetChild(i).GetComponent<APopUp>();
+            APopUp popUba = child.GetComponent<APopUp>();
             if (popUba == null)
             {
                 continue;
@@ -42,12 +41,10 @@
 
             // Only the first child of each type is kept, and later duplicates are skipped without
             // error.
-            if (popUpsByType.ContainsKey(popUba.Type))
+            if (!popUpsByType.ContainsKey(popUba.Type))
             {
-                continue;
+                popUpsByType.Add(popUba.Type, popUba);
             }
-
-            popUpsByType.Add(popUba.Type, popUba);
         }
 
         LoadPrefabs();
@@ -78,17 +75,12 @@
         // Destroyed popups compare equal to null under Unity's equality, so instances that closed
         // themselves through OnClose, bypassing CloseTop, are dropped here before the new one is
         // added.
-        this.openedPopUps = this.openedPopUps.Where(p => p != null).ToList();
+        this.openedPopUps.RemoveAll(p => p == null);
 
         container.SetActive(true);
 
-        APopUp prefab = null;
-
-        if (popUpsByType.ContainsKey(type))
-        {
-            prefab = popUpsByType[type];
-        }
-        else
+        APopUp prefab;
+        if (!popUpsByType.TryGetValue(type, out prefab))
         {
             throw new System.Exception("[PopUpsManager] PopUp Type not found = " + type.ToString());
         }
@@ -107,11 +99,12 @@
             return;
         }
 
-        var popUp = openedPopUps.Last();
+        int topIndex = openedPopUps.Count - 1;
+        var popUp = openedPopUps[topIndex];
         popUp.Hide();
         // The popup leaves the list right after Hide, while its hide coroutine destroys the object
         // only a frame later.
-        openedPopUps.Remove(popUp);
+        openedPopUps.RemoveAt(topIndex);
     }
 
     public void CloseAll()
